Once a BIOS package install or removal has started, the user cannot stop it. The dialog can be closed while the work is still running, which leaves a background run reporting to a window that is gone.

The user should be able to stop a run from the cancel button, which should read "Stop" meanwhile, or by closing the window. The package already at the server should finish, the later ones should stay untouched, and the dialog should remain open until the run ends. The package list, Install, Remove and Apply should be unavailable during a run. A Windows shutdown must not be held up.

The removal loop already asks `wrkr.CancellationPending` before it touches a package, and the install loop asks the same thing straight after `Bios_Install`. Both set `a.Cancel` and return. The loops are therefore written to be stopped, and the completed handlers are written for it too, since they keep their error messages behind `if (!a.Cancelled)`.

What is missing is the other end. Both click handlers create a plain `new BackgroundWorker()` as a local variable. `WorkerSupportsCancellation` is false by default, and in that state `CancelAsync` throws `InvalidOperationException`. With the worker held only in a local, nothing else in the dialog can reach it anyway. As far as the user is concerned, those checks can never come out true.

The second half of the problem is closing. Callers show this form with `ShowDialog`, and at least one of them wraps it in a `using` block, so once the dialog closes it is disposed while the worker may still be going. The worker reports progress to the form's own controls, so it probably ends up failing against a dead window or finishing with nobody watching. The completed handler then sets a cursor on a form that no longer exists.

I treat the two as one problem. If closing during a run means "please stop", the user gets a way to stop, and the form outlives the worker. That needs a field holding the running worker, so I add `activeWorker`, which is null whenever neither an install nor a removal is under way. It is only written on the UI thread: at the start from a click handler, and at the end from `EndPackageWork`, which marshals itself if it has to.

The hook is an override of `OnFormClosing` rather than a click handler on the cancel button. The button probably closes the form through its dialog result, and a click handler would miss the title bar cross. The override sees every route. Setting `e.Cancel` on a modal form also puts its `DialogResult` back to `None`, so a refused close does not leave a stale result behind for the caller to read.

Not every close should be refused. I hold the form only for `CloseReason.UserClosing` and `CloseReason.None`, the latter being what a modal form reports when a button's dialog result ends it. For a Windows shutdown, or an end request from the task manager, the stop is still requested but the form goes. Blocking a shutdown on a remote call of unknown length would be worse than what it protects.

An alternative is to remember the wish to close and shut the dialog as soon as the worker ends. I decide against it. A stopped run has done part of its work, and the user most likely wants to see which packages are present before leaving. A second click on the restored button closes the dialog, so the cost is small. Aborting the thread is no option either, because it could cut a server call in half.

Take five selected packages and a removal, with the user clicking the cancel button while the second one is at the server. Under the present lines the dialog closes, `CancellationPending` stays false for all five, and the loop goes on asking for the third, fourth and fifth as far as the dead form lets it. Under the new lines the close is refused and `CancelAsync` is called. The second removal returns, and the check at the top of the third pass is true. `a.Cancel` is set, and three packages are left alone.

Install behaves the same way with one difference, because its loop also checks right after the server call. If the stop arrives while the only chosen file is being installed, that package is fully installed and the run still ends as cancelled. That is harmless: the completed handler shows no message for a cancelled run. A removal whose last package is already in progress has no later check near it and probably just ends normally.

While a run is active the rest of the dialog has to be quiet. If a row could still be double clicked or Apply pressed, that would be an attempt to close, and it would stop the run by accident. `BeginPackageWork` therefore disables the list as well as the install and remove buttons. That also rules out a second run starting on top of the first, which a single `activeWorker` field could not describe.

Apply needs slightly more care, because its state follows the selection. If I only disabled it at the start, a late selection change, for instance from an enumeration that finishes at that moment, would switch it back on. So the rule goes into `fbiosPackageObjectListView_SelectedIndexChanged` itself: while `activeWorker` is set, Apply is off. Both helpers call that handler after changing the field, so there is one place that decides, and the existing multi-select and single-select rules apply again once the run is over.

The cancel button's caption depends on how the dialog was opened, so I do not restore a fixed word. `BeginPackageWork` stores the current text in `idleCancelText` and shows "Stop"; `EndPackageWork` puts the stored text back. After a stop is requested the button reads "Stopping..." and is disabled, since repeated clicks add nothing. The title of the progress panel changes as well. I use the title rather than the status message because the worker keeps writing status text as it finishes the current package.

`EndPackageWork` takes over the cursor reset that both completed handlers spell out separately, and it runs first in each of them, before any error box. That way every outcome, whether success, failure or stop, gives the controls back. Install and remove are re-enabled according to `HasManageBiosPackagesPrivilege`, so a user without that right does not gain the buttons from a finished run. If the form was disposed by a shutdown, the helper clears the field and leaves the controls alone. It also returns the focus to the list, because disabling a focused control moves the focus elsewhere.

A test with a stubbed server should pin down a few things. Closing during a three-package removal keeps the dialog open, lets the current call finish and makes no further one. After that the old button caption is back and a second close succeeds. A close with `CloseReason.WindowsShutDown` is not refused. With no run active, closing and applying should behave as they do now, since `OnFormClosing` then goes straight to the base method.

@@ -64,6 +64,15 @@
         /// the server's answer.
         /// </summary>
         private bool hasManageBiosPackagesPrivilege = true;
+        /// <summary>
+        /// The install or removal worker that is running; null when neither is. Only the UI thread
+        /// writes it.
+        /// </summary>
+        private BackgroundWorker activeWorker;
+        /// <summary>
+        /// The caption of the cancel button before a run turned it into a stop button.
+        /// </summary>
+        private string idleCancelText;
 
         /// <summary>
         /// Empty constructor used by visual studio.
@@ -401,6 +410,89 @@
         }
 
         /// <summary>
+        /// Called when the dialog is about to close. While packages are being installed or removed,
+        /// closing stops that work instead, and the dialog stays open until the worker has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.activeWorker != null) {
+                this.RequestStop();
+                // A modal form reports None when a button's dialog result ends it, and UserClosing
+                // for the title bar. Anything else, such as a Windows shutdown, is not held up.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) {
+                    e.Cancel = true;
+                } // END if...
+            } // END if...
+            base.OnFormClosing(e);
+        }
+
+        #region-- Package Work Helper Methods --
+
+        /// <summary>
+        /// Prepare the dialog for an install or removal run that the user can stop.
+        /// </summary>
+        /// <param name="worker">The worker that is about to be started.</param>
+        private void BeginPackageWork(BackgroundWorker worker)
+        {
+            // Without this flag CancelAsync throws, and CancellationPending never becomes true.
+            worker.WorkerSupportsCancellation = true;
+            this.activeWorker = worker;
+
+            this.idleCancelText = this.cancelButton.Text;
+            this.cancelButton.Text = "Stop";
+
+            // Keeps a second run from starting, and a double click on a row from trying to close
+            // the dialog.
+            this.installBiosPackageButton.Enabled = false;
+            this.removeBiosPackageButton.Enabled = false;
+            this.biosPackageObjectListView.Enabled = false;
+            // Switches Apply off, because a worker is active now.
+            this.fbiosPackageObjectListView_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ask the running worker to stop. The package being handled by the server is finished first.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (this.activeWorker == null || this.activeWorker.CancellationPending) { return; }
+
+            this.activeWorker.CancelAsync();
+            this.cancelButton.Enabled = false;
+            this.cancelButton.Text = "Stopping...";
+            // Uses the title, since the worker keeps replacing the status message until it ends.
+            this.SetProgressTitle("Stopping BIOS package work...");
+        }
+
+        /// <summary>
+        /// Give the dialog back to the user after an install or removal run, whatever its outcome.
+        /// </summary>
+        private void EndPackageWork()
+        {
+            if (this.InvokeRequired) {
+                this.Invoke(new MethodInvoker(() => { this.EndPackageWork(); }));
+                return;
+            }
+
+            this.activeWorker = null;
+            // A shutdown can close the dialog before the worker has ended.
+            if (this.IsDisposed) { return; }
+
+            this.cancelButton.Text = this.idleCancelText;
+            this.cancelButton.Enabled = true;
+            this.installBiosPackageButton.Enabled = this.HasManageBiosPackagesPrivilege;
+            this.removeBiosPackageButton.Enabled = this.HasManageBiosPackagesPrivilege;
+            this.biosPackageObjectListView.Enabled = true;
+            // Lets the selection decide about Apply again.
+            this.fbiosPackageObjectListView_SelectedIndexChanged(this, EventArgs.Empty);
+            // Disabling the list took the focus away from it.
+            this.ActiveControl = this.biosPackageObjectListView;
+            this.Cursor = Cursors.Default;
+        }
+
+        #endregion-- Package Work Helper Methods --
+
+        /// <summary>
         /// Called when the user is pressing a key while overall dialog has focus.
         /// </summary>
         private void BiosPackageDialog_KeyDown(object sender, KeyEventArgs e)
@@ -445,7 +537,10 @@
 
             // With multi-select, any selection enables Apply. Otherwise Apply needs
             // SelectedBiosPackage to be non-null.
-            if (this.AllowMultiSelect) {
+            // Nothing can be applied while packages are being installed or removed.
+            if (this.activeWorker != null) {
+                this.applyBiosPackageButton.Enabled = false;
+            } else if (this.AllowMultiSelect) {
                 this.applyBiosPackageButton.Enabled = this.biosPackageObjectListView.SelectedObjects.Count > 0;
             } else {
                 this.applyBiosPackageButton.Enabled = this.SelectedBiosPackage != null;
@@ -570,6 +665,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 string lastBiosFile = null;
                 BackgroundWorker worker = new BackgroundWorker();
+                this.BeginPackageWork(worker);
                 worker.DoWork += (o, a) =>
                 {
                     BackgroundWorker wrkr = o as BackgroundWorker;
@@ -633,6 +729,8 @@
                             // Receives the repository-relative name returned by CopyFileToRep, not
                             // the local path the user picked.
                             this.rem.Bios_Install(localFav); // will be extracted and installed to the appropriate control class...
+                            // A stop requested during the server call takes effect here, with this
+                            // package fully installed.
                             if (wrkr.CancellationPending) {
                                 a.Cancel = true;
                                 return;
@@ -649,12 +747,9 @@
                 };
                 worker.RunWorkerCompleted += (o, a) =>
                 {
-                    // The cursor is reset whatever the outcome, on the UI thread.
-                    if (this.InvokeRequired) {
-                        this.Invoke(new MethodInvoker(() => { this.Cursor = Cursors.Default; }));
-                    } else {
-                        this.Cursor = Cursors.Default;
-                    } // END if...
+                    // The controls and the cursor are restored whatever the outcome, before any
+                    // message is shown.
+                    this.EndPackageWork();
 
                     if (!a.Cancelled) {
                         if (a.Error != null) {
@@ -694,6 +789,7 @@
                 string lastBiosName = null;
                 List<BiosInfo> selected = this.biosPackageObjectListView.SelectedObjects.Cast<BiosInfo>().ToList();
                 BackgroundWorker worker = new BackgroundWorker();
+                this.BeginPackageWork(worker);
                 worker.DoWork += (o, a) =>
                 {
                     BackgroundWorker wrkr = o as BackgroundWorker;
@@ -710,6 +806,8 @@
                             // Remembered before the remoting call, so an error message names the
                             // package that failed.
                             a.Result = lastBiosName = info.Name;
+                            // A stop takes effect here, between two packages, so this one is left
+                            // untouched.
                             
                             if (wrkr.CancellationPending) {
                                 a.Cancel = true;
@@ -733,11 +831,7 @@
                 };
                 worker.RunWorkerCompleted += (o, a) =>
                 {
-                    if (this.InvokeRequired) {
-                        this.Invoke(new MethodInvoker(() => { this.Cursor = Cursors.Default; }));
-                    } else {
-                        this.Cursor = Cursors.Default;
-                    } // END if...
+                    this.EndPackageWork();
 
                     if (!a.Cancelled) {
                         if (a.Error != null) {
